Equals, Match and MatchBase on BasicUnitOfMeasure each repeat the same cast, null test and unit comparison. The three checks are meant to be nested steps, but nothing keeps them in step. Express each stricter comparison in terms of the looser one, without changing any result.

Each of the three comparison methods starts by casting `other` with `as BasicUnitOfMeasure` and returning false on null. Equals then compares Degree and calls Match. That call casts and null-checks a second time, then compares Unit and MultiplierPower. MatchBase does the cast once more and compares Unit on its own. The header comment describes the comparisons as loosening in steps, but the code does not show that order. The unit comparison is written twice, once in Match and once in MatchBase. If someone later changed how units are compared in one place, the two methods could silently disagree.

The code already points to the fix. Equals delegates to Match, so Match can delegate to MatchBase in the same way. Once MatchBase has returned true, `other` is known to be a BasicUnitOfMeasure. The stricter method can then cast directly and compare only the one field it adds: MultiplierPower in Match, Degree in Equals. This is safe because the class is sealed. MatchBase and Match cannot be overridden beneath it, so the delegation chain always runs this class's own checks. I also reduce MatchBase to a single boolean expression, and I extend the header comment so it states the chaining.

Results stay the same in every case. Take two METRE units with power 3 and degrees 2 and 1. Today Equals fails on the Degree test, and Match passes because Unit and MultiplierPower agree. With the change, Match passes through MatchBase and the power check, and Equals fails on the final Degree comparison. Now take a null or non-basic `other`. Today each method returns false at its own null test. With the change, MatchBase returns false and the `&&` short-circuits before any cast. The order of the Degree check and the unit check changes within Equals, but both are plain comparisons with no side effects. The comment about UnitRef and prefix text still holds, so it stays in Match.

Tests should cover these cases: a differing Degree only, a differing MultiplierPower only, a differing Unit, and a null argument. Each should be checked against all three methods, with Equals false in all four cases. Match should be true only in the Degree case, and MatchBase true for both the Degree and MultiplierPower cases.

@@ -3,7 +3,8 @@
  * is built by ToText and cached through the base Id property. Instances cannot change after
  * construction, so Clone is how a different degree is obtained. The comparisons loosen in steps:
  * Equals checks unit, multiplier power and degree; Match drops the degree; MatchBase keeps only
- * the unit.
+ * the unit. Each stricter comparison is built on the looser one, so the type test and the unit
+ * comparison live only in MatchBase.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,33 +56,21 @@
 		
 		public override bool Equals(UnitOfMeasure other)
 			{
-			BasicUnitOfMeasure o = other as BasicUnitOfMeasure;
-			if (o == null || o.Degree != this.Degree)
-				return false;
-			return Match(other);
+			// Match has already established that other is a BasicUnitOfMeasure.
+			return Match(other) && ((BasicUnitOfMeasure) other).Degree == this.Degree;
 			}
 		
 		public override bool Match(UnitOfMeasure other) 
 			{
-			BasicUnitOfMeasure o = other as BasicUnitOfMeasure;
-			if (o == null)
-				return false;
 			// UnitRef and the prefix text are not compared, so two units with the same power but
 			// different prefix strings still match.
-			if (o.Unit != this.Unit || o.MultiplierPower != this.MultiplierPower)
-				return false;
-
-			return true;
+			return MatchBase(other) && ((BasicUnitOfMeasure) other).MultiplierPower == this.MultiplierPower;
 			}
 		
 		public override bool MatchBase(UnitOfMeasure other) 
 			{
 			BasicUnitOfMeasure o = other as BasicUnitOfMeasure;
-			if (o == null)
-				return false;
-			if (o.Unit != this.Unit)
-				return false;
-			return true;
+			return o != null && o.Unit == this.Unit;
 			}
 		
 		public override string ToString()
